Listing configuration names, platform names or supported platform names only works when the provider also implements IVsCfgProvider2. For a provider that implements just IVsCfgProvider, all three lists fail with an InvalidCastException, even though its configurations carry these names in their display names. Make the three lists work for such providers too: each name once, in the order the configurations come, with the platforms in use standing in for the supported ones. Configurations without a platform should add nothing to the platform lists. Providers that do implement IVsCfgProvider2 must get the same results as today.

All three name lists open the same way: they take an IVsCfgProvider and cast it straight to IVsCfgProvider2. The extension methods are offered on the smaller interface, so the signature promises something the first line doesn't keep. A provider that implements only IVsCfgProvider gets an InvalidCastException before any list is requested. The comment above the cast in GetConfigurationNames admits this, and so does the header, but a documented trap is still a trap for a caller who only holds an IVsCfgProvider.

The information isn't actually missing in that case. The smaller interface still hands out its configurations, and each IVsCfg has a display name of the form "Debug|x86", with the configuration name before the bar and the platform after it. So the names can be recovered from the configurations themselves. IVsCfgProvider2 remains the better source when it is there, because its lists come from the provider directly and may hold names that no current configuration shows.

That settles the shape: test for the interface with `as`, keep the existing count-then-fill path untouched when it succeeds, and read the names from the configurations when it gives null. I considered returning an empty sequence for the smaller providers, which would be shorter, but it would tell a caller that a project with configurations has no configuration names, and that is harder to notice than an exception. Deriving the names for every provider would give one path instead of two, but it could change what IVsCfgProvider2 implementers return today, so I leave that alone.

For configuration names I go through GetConfigName, the helper the class already calls on an IVsCfg, rather than splitting the display name a second time. That way a name from this list should match when it is passed back to GetConfigurationsByName, which compares the same part. How GetConfigName treats a display name with no bar at all still has to be checked; whatever it returns, the list and that lookup should agree. Distinct removes the repeats, and ToArray makes the reads happen inside the call, so a failed HRESULT surfaces there and not later while someone enumerates.

Platform names need a little code of their own. One private method reads a single configuration's platform from get_DisplayName, wrapped in ErrorHandler.ThrowOnFailure like the other COM calls here. It returns null when there is no bar or nothing follows it. A second method walks the configurations, skips the nulls and keeps each platform the first time it appears. A List with Contains is enough, since a project has few platforms and the order is then plainly that of the configurations.

Take a provider without IVsCfgProvider2 whose configurations are "Debug|x86", "Debug|x64", "Release|x86" and "Release|x64". Today each of the three calls throws InvalidCastException at the cast. Afterwards GetConfigurationNames should give "Debug" and "Release", and GetPlatformNames gives "x86" and "x64". If the only configuration is "Debug", with no bar, the index is -1, the platform is null and the platform list comes back empty instead of holding an empty string. A name such as "Debug|" also counts as having no platform, because its bar sits at the last position.

Supported platforms are the one place where the fallback isn't an exact equivalent. The supported list normally covers platforms a project could use as well as those it does. A provider with only the smaller interface has no way to state the wider set, so the platforms in use are the only ones that can be vouched for. I return those and say so in a comment, so nobody takes the list for a complete catalogue.

The visible difference for callers is that an InvalidCastException becomes a result. Code that catches that exception to detect the smaller providers would stop reaching its handler; I think that is unlikely, and it is the point of the change. A null provider still ends in a NullReferenceException: the cast let null through and the next call failed on it, and now the fallback fails on it just the same. The header's claim that the name lists need IVsCfgProvider2 becomes false, so it has to describe both sources.

Tests should use two fake providers. One implements only IVsCfgProvider and should cover the four-configuration example, a display name without a bar, one ending in a bar, and no configurations at all, which gives three empty lists. It should also return a failing HRESULT from get_DisplayName and expect the platform call itself to throw. The other implements IVsCfgProvider2 with a supported platform that none of its configurations use, and checks that this platform is still listed, which proves that the fallback isn't taken.

@@ -3,7 +3,9 @@
  * calls: the first passes a zero size and a null buffer to learn the count, and the second passes
  * an array of that size. The result is trimmed to the count the second call reports. The
  * configuration lists pass __VSCFGFLAGS through as the state argument, zero by default, while the
- * name lists need the provider to also implement IVsCfgProvider2. Any failed HRESULT throws.
+ * name lists ask IVsCfgProvider2 when the provider implements it. For a provider that doesn't, the
+ * names are read from the display names of its configurations, each listed once in the order the
+ * configurations come. Any failed HRESULT throws.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -47,9 +49,12 @@
         }
 
         public static IEnumerable<string> GetConfigurationNames(this IVsCfgProvider provider) {
-            // The cast throws InvalidCastException if the provider doesn't implement
-            // IVsCfgProvider2.
-            IVsCfgProvider2 provider2 = (IVsCfgProvider2)provider;
+            IVsCfgProvider2 provider2 = provider as IVsCfgProvider2;
+            if (provider2 == null) {
+                // Reading the names through GetConfigName keeps each one usable with
+                // GetConfigurationsByName.
+                return provider.GetConfigurations().Select(cfg => cfg.GetConfigName()).Distinct().ToArray();
+            }
 
             uint[] count = new uint[1];
             ErrorHandler.ThrowOnFailure(provider2.GetCfgNames(0, null, count));
@@ -61,7 +66,10 @@
         }
 
         public static IEnumerable<string> GetPlatformNames(this IVsCfgProvider provider) {
-            IVsCfgProvider2 provider2 = (IVsCfgProvider2)provider;
+            IVsCfgProvider2 provider2 = provider as IVsCfgProvider2;
+            if (provider2 == null) {
+                return ReadPlatformNames(provider.GetConfigurations());
+            }
 
             uint[] count = new uint[1];
             ErrorHandler.ThrowOnFailure(provider2.GetPlatformNames(0, null, count));
@@ -73,7 +81,12 @@
         }
 
         public static IEnumerable<string> GetSupportedPlatformNames(this IVsCfgProvider provider) {
-            IVsCfgProvider2 provider2 = (IVsCfgProvider2)provider;
+            IVsCfgProvider2 provider2 = provider as IVsCfgProvider2;
+            if (provider2 == null) {
+                // Such a provider can't say which further platforms it supports, so only the
+                // platforms already in use are listed.
+                return ReadPlatformNames(provider.GetConfigurations());
+            }
 
             uint[] count = new uint[1];
             ErrorHandler.ThrowOnFailure(provider2.GetSupportedPlatformNames(0, null, count));
@@ -83,5 +96,33 @@
 
             return platforms.Take((int)count[0]);
         }
+
+        private static IEnumerable<string> ReadPlatformNames(IEnumerable<IVsCfg> configurations) {
+            List<string> platforms = new List<string>();
+            foreach (IVsCfg configuration in configurations) {
+                string platform = ReadPlatformName(configuration);
+                // Several configurations usually share a platform, and one without a platform
+                // adds nothing to the list.
+                if (platform != null && !platforms.Contains(platform)) {
+                    platforms.Add(platform);
+                }
+            }
+
+            return platforms;
+        }
+
+        private static string ReadPlatformName(IVsCfg configuration) {
+            string displayName;
+            ErrorHandler.ThrowOnFailure(configuration.get_DisplayName(out displayName));
+
+            // A display name has the form "Debug|x86". Without a bar, or with nothing after it,
+            // the configuration has no platform and null is returned.
+            int bar = displayName.IndexOf('|');
+            if (bar < 0 || bar == displayName.Length - 1) {
+                return null;
+            }
+
+            return displayName.Substring(bar + 1);
+        }
     }
 }
